The profile card lists only a player's heaviest catches and stops at the configured row count. Anyone with more fish than that has no way to see the rest, and nothing says that more exist. Let people page through all of a player's catches from the card, heaviest first, forwards and backwards, with a short text giving the range on screen and the total. Every row holding a catch must be visible. The card should open on the first page, and page controls should appear only when useful. Layouts without such controls must keep working.

The catch section of the card takes every fish the player has, pairs each with its weight, sorts the result heaviest first and walks it from the top. Its own comment says the loop stops after MaxFishCount rows. So the full ordered list is built each time, and everything past the first few entries is thrown away without a trace on the card.

The limit makes sense as a layout limit, because the card has room for only so many rows. What is missing is a notion of where in the list those rows begin. The loop always starts at the heaviest catch, so the row limit doubles as a limit on what can ever be seen.

Raising MaxFishCount is the cheap answer, and I don't want it. Rows past the existing children come from cloning the first one, so a large value would grow the list without bound in a card of fixed size. Treating MaxFishCount as the size of a page keeps the layout as designed and makes the rest reachable.

The filling code sits at the end of Initialize, which also sets up the rest of the card. Turning a page must not redo all that, so the catch part becomes its own method, FillTopCatches, and Initialize ends by storing the player, setting CatchPage to zero and calling it. Since Initialize resets the page, a card set up a second time starts again with the heaviest fish.

I considered keeping the sorted list in a field between page turns. The query yields an anonymous type, which a field cannot name, so I would need a new row class just to hold it. Keeping the player and running the query again is simpler, and a page turn is a single click, so sorting again is probably cheap enough. It also means a page reflects the player's fish as they are at that moment.

Sorting again is only safe if the order is repeatable. OrderByDescending is a stable sort, so two fish of equal weight keep the order in which GetFish returns them. As long as that source order does not change between clicks, no catch is shown on two pages or skipped between them.

Take a player with 12 catches and a MaxFishCount of 5. Today the card shows the five heaviest and the other seven are unreachable. With paging, lastPage is 11 / 5, which is 2, so there are three pages. The first reads "1-5 of 12", the second "6-10 of 12" and the third "11-12 of 12". On the first page only the next control is on, on the middle page both are, and on the last only the previous one is.

Now take a player with exactly 5 catches. lastPage is 4 / 5, which is 0, and the range ends at 5 out of 5, so neither control nor range text appears and the five rows look as they do now. With no catches at all, Mathf.Max keeps the numerator at 0, the page is 0, and the controls and the range stay hidden too. Working from the count minus one matters here: dividing the plain count would give the player with 5 catches an empty second page.

Going backwards exposes a weakness that a single fill hides. The closing loop switches off every row beyond the ones in use, while the reuse branch just takes the child at that index and never switches it on. In the example, the third page turns off the last three rows, and stepping back to the second would leave them dark. Worse, GetComponentInChildren and GetComponentsInChildren skip inactive objects by default, so the icon and text lookups could come back empty and the text indexing would fail. I therefore activate the row before any lookup. One side effect is that a row saved as inactive in a prefab now appears once it holds a catch, which is what anyone would expect.

Page bounds are handled in one place. The two public methods simply move CatchPage down or up by one and refill, and FillTopCatches clamps the value between 0 and lastPage. That covers a click that arrives when there is nowhere to go, and also a fish list that has become shorter since the last fill. The page size has a floor of 1, so a MaxFishCount of zero set in the inspector cannot cause a division by zero.

The two controls and the range text are optional public fields, since the script cannot assume that every card layout already has them. Each is checked before use. A prefab that leaves them empty shows the first page and nothing else changes for it. The buttons still have to be placed in the prefab and pointed at ShowPreviousCatches and ShowNextCatches, which is work in the editor and not in this script.

I hide a control that has nowhere to go instead of greying it out, because plain GameObjects with SetActive put no demand on what kind of control the layout uses. The range text follows the same idea and appears only when the catches span more than one page. If the last page holds a single fish it reads "11 of 11", since "11-11 of 11" looks like a mistake. Initialize keeps its signature, and the leaderboard and tournament standing code, which call it with a player and false, need no change.

One thing still has to be checked is LoadOverrideIcon. If it loads icons asynchronously, a quick double click could let an icon from the previous page arrive after the new one and land in the same row. I can't settle that from this code. If it turns out to be so, the fix probably belongs in the icon loader, which would have to drop a request that a newer one for the same image has replaced.

A test should pin down the page arithmetic at 0, 5, 6 and 12 catches with five rows to a page, checking which rows are active, which controls are on and what the range says. The most valuable case goes to the last, shorter page and back again, and expects all five rows to be visible with the right names. I would also step past both ends, call Initialize again from a later page and expect the first page, and run the whole sequence once with the three optional fields left empty.

@@ -3,8 +3,9 @@
  * stats, sponsor logos and top catches. The face starts as a generic sprite for the character and
  * skin. A Facebook or game-services avatar may replace it later, and HasLoadedAvatar keeps the
  * generic from overwriting a loaded one. Sponsor and catch rows reuse existing children, cloning
- * the first when more are needed and hiding the rest. Editing is offered only for the local player
- * when editable is set.
+ * the first when more are needed and hiding the rest. Catches are shown heaviest first, one page of
+ * MaxFishCount rows at a time, and optional controls step through the pages. Editing is offered
+ * only for the local player when editable is set.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,6 +32,11 @@
 
 	public Transform SponsorLogos;
 	public Transform TopCatches;
+	// Optional paging controls for the catches. A prefab that leaves them empty shows only the
+	// first page.
+	public GameObject PreviousCatchesButton;
+	public GameObject NextCatchesButton;
+	public UnityEngine.UI.Text CatchRange;
 	public UnityEngine.UI.Image Border;
 	public Color[] BorderLevelColors;
 	public CharacterSpriteEntry[] GenericCharacterSprites;
@@ -38,6 +44,9 @@
 	
 	private bool IsLocalPlayer;
 	private bool HasLoadedAvatar = false;
+	// The catches are read from this player again on every page change.
+	private Rebar.Sauron.TeamPlay.Player ShownPlayer;
+	private int CatchPage = 0;
 
 	public void Initialize(Rebar.Sauron.TeamPlay.Player player, bool editable = false)
 	{
@@ -151,11 +160,32 @@
 			existingLogos[index].gameObject.SetActive(false);
 		}
 
-		///Most valuable fish...
-		index = 0;
+		///Heaviest catches, starting from the first page.
+		ShownPlayer = player;
+		CatchPage = 0;
+		FillTopCatches();
+	}
+
+	// Fills the catch rows with the current page of the shown player's catches.
+	private void FillTopCatches()
+	{
 		// Each catch is paired with its reference fish's weight for that catch and sorted heaviest
-		// first; the loop stops after MaxFishCount rows.
-		foreach (var fe in AldedexPlayer.GetFish(player).Select((e) => {return new {Fish = e.ReferenceFish, Name = e.ReferenceFish.Name, Weight = e.ReferenceFish.Weight[e]};}).OrderByDescending((e) => {return e.Weight;}))
+		// first. The sort is stable, so catches of equal weight keep their order between pages.
+		var catches = AldedexPlayer.GetFish(ShownPlayer)
+			.Select((e) => {return new {Fish = e.ReferenceFish, Name = e.ReferenceFish.Name, Weight = e.ReferenceFish.Weight[e]};})
+			.OrderByDescending((e) => {return e.Weight;})
+			.ToArray();
+
+		// A page has at least one row. A page number past either end moves to the nearest page:
+		// 12 catches in pages of 5 give a last page of (12-1)/5 = 2.
+		int pageSize = Mathf.Max(1, MaxFishCount);
+		int lastPage = Mathf.Max(0, catches.Length - 1) / pageSize;
+		CatchPage = Mathf.Clamp(CatchPage, 0, lastPage);
+		int first = CatchPage * pageSize;
+
+		int index = 0;
+		// The loop stops after MaxFishCount rows.
+		foreach (var fe in catches.Skip(first))
 		{
 			Transform e;
 			if (index >= TopCatches.childCount)
@@ -167,6 +197,8 @@
 			{
 				e = TopCatches.GetChild(index);
 			}
+			// A shorter page may have hidden this row, and the lookups below skip inactive objects.
+			e.gameObject.SetActive(true);
 			fe.Fish.LoadOverrideIcon(e.GetComponentInChildren<UnityEngine.UI.Image>());
 			
 			UnityEngine.UI.Text[] texts = e.GetComponentsInChildren<UnityEngine.UI.Text>();
@@ -195,7 +227,50 @@
 		{
 			TopCatches.GetChild(index).gameObject.SetActive(false);
 		}
-	}
+
+		UpdateCatchControls(first, Mathf.Min(first + pageSize, catches.Length), catches.Length);
+	}
+
+	// Shows each paging control only while there is a page in its direction, and the range only
+	// while the catches span more than one page. The page covers first up to but excluding end,
+	// counted from zero.
+	private void UpdateCatchControls(int first, int end, int total)
+	{
+		bool hasPrevious = first > 0;
+		bool hasNext = end < total;
+		if (PreviousCatchesButton != null)
+		{
+			PreviousCatchesButton.SetActive(hasPrevious);
+		}
+		if (NextCatchesButton != null)
+		{
+			NextCatchesButton.SetActive(hasNext);
+		}
+		if (CatchRange != null)
+		{
+			CatchRange.gameObject.SetActive(hasPrevious || hasNext);
+			if (hasPrevious || hasNext)
+			{
+				// A page with a single row reads "11 of 11" rather than "11-11 of 11".
+				string shown = end - first > 1 ? string.Format("{0}-{1}", first + 1, end) : end.ToString();
+				CatchRange.text = string.Format("{0} of {1}", shown, total);
+			}
+		}
+	}
+
+	// Called by the paging controls. FillTopCatches keeps the page within those that exist.
+	public void ShowPreviousCatches()
+	{
+		CatchPage--;
+		FillTopCatches();
+	}
+
+	public void ShowNextCatches()
+	{
+		CatchPage++;
+		FillTopCatches();
+	}
+
 	//Character sprite helpers
     private void SetCharacterInfo(PlayerData.PlayerCharacterType character, PlayerData.PlayerSkinColor skin, string name)
     {
